When the shared tooltip is set up wrongly, the failures are hard to trace. A missing prefab, tooltip component or popup layer surfaces as a generic exception and can leave stray copies behind. An unassigned label or background breaks Show midway, and a missing AnyKey action throws every frame.

Each case should say what is missing. Instance should throw InvalidOperationException and leave no object behind. Show should log an error, keep the tooltip hidden and return normally to its caller. A missing key action should be logged once per tooltip, with the tooltip otherwise usable. Correct setups must behave as today.

The tooltip depends on several things wired up outside the code: a prefab under a Resources path, a component on that prefab, a popup layer to sit under, two references assigned on the component, and an input action found by name. The present code trusts almost all of them. When one is absent, the failure appears as a generic exception that does not name the missing piece, and whoever broke the prefab or the input asset has to work backwards from a stack trace.

The Instance getter is the worst case, because it creates first and finds out later. It passes the result of Resources.Load straight to Instantiate, so a missing prefab gives Unity's ArgumentException about a null object, with no path in it. If the popup layer is absent, the copy already exists when PopupLayer.Instance.transform fails. If the prefab lacks the CommonToolTip component, there is probably nothing to store in _instance, so the null check at the top passes again on the next access and another copy is made. Card and icon scripts call Instance.Show and Instance.Hide directly, so each hover could add one more orphan.

I check all three conditions before instantiating. GetComponent works on the loaded prefab asset itself, so the component can be verified without creating anything. The alternative is to instantiate as now and destroy the copy on failure, but that needs cleanup on two separate paths and still runs the copy's startup for nothing. With the checks in front, a failed access has nothing to clean up, and a later access can succeed once the popup layer exists.

For these three cases the getter throws InvalidOperationException. Returning null would only move the failure into callers, which dereference the result immediately and would get a NullReferenceException that says even less. With the prefab moved away, an access today reports that the object to instantiate is null. Under the new lines it reports that no prefab was found at Resources path 'Prefabs/UI/ToolTips/CommonToolTip'. The path goes into a constant because two messages and the load all need it.

Show has a different problem. It guards the text assignment with a null check on nameLabel and then carries on regardless. The comment just below describes measuring the label rect and fitting the background to it, so a null label most likely fails a few lines further down, and that guard never looks at bgImg at all. I replace it with one check on both references that logs which are unassigned, calls Hide and returns. With only bgImg unassigned, the label's text is set today before anything goes wrong; with the new lines the text is left alone and the log ends in "not assigned: bgImg". Logging fits better than throwing here, since the object exists and a cosmetic failure need not interrupt a caller's hover handler. It does mean code after such a Show call now runs. Calling Hide also keeps a stale tooltip from staying up.

Update chains FindActionMap("UI"), FindAction("AnyKey") and IsPressed. Both lookups return null when the name is not found, so a renamed action throws a NullReferenceException on every frame the tooltip is active: 300 frames give 300 exceptions. The new lines give one error naming 'UI/AnyKey', and the tooltip can still be closed by callers that use Hide. Disabling the component after the first failure would also stop the repeats, but it would never recover if the action became available later. A flag on the object keeps the lookup running and silences only the repeats.

I leave a null descText alone. It fails at Replace as before, and that is a caller's mistake in one call, separate from a broken setup. The same goes for Managers or its input asset being absent, which probably means much more than the tooltip is broken.

Tests should pin down that a failed Instance access throws InvalidOperationException with the relevant message and leaves no new object under the popup layer or in the scene, even when repeated. For Show, clearing each reference in turn, and then both, should produce one error naming exactly those fields and an inactive tooltip. For Update, several frames without the action should log once, and a present action should still hide the tooltip when pressed.

@@ -14,8 +14,26 @@
         {
             if (_instance == null)
             {
-                var result = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Prefabs/UI/ToolTips/CommonToolTip"), UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity) as UnityEngine.GameObject;
-                result.transform.SetParent(PopupLayer.Instance.transform);
+                // Everything is checked before instantiating, so a failed access leaves no copy behind.
+                var prefab = UnityEngine.Resources.Load(PrefabPath) as UnityEngine.GameObject;
+                if (prefab == null)
+                {
+                    throw new System.InvalidOperationException("CommonToolTip: no prefab found at Resources path '" + PrefabPath + "'.");
+                }
+
+                if (prefab.GetComponent<CommonToolTip>() == null)
+                {
+                    throw new System.InvalidOperationException("CommonToolTip: the prefab at Resources path '" + PrefabPath + "' has no CommonToolTip component.");
+                }
+
+                var popupLayer = PopupLayer.Instance;
+                if (popupLayer == null)
+                {
+                    throw new System.InvalidOperationException("CommonToolTip: there is no PopupLayer instance to hold the tooltip.");
+                }
+
+                var result = UnityEngine.Object.Instantiate(prefab, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
+                result.transform.SetParent(popupLayer.transform);
                 // SetParent keeps the world transform by default, so the scale is set back to one
                 // after reparenting.
                 result.transform.localScale = UnityEngine.Vector3.one;
@@ -29,6 +47,9 @@
     public TMPro.TMP_Text nameLabel;
     public UISprite bgImg;
 
+    private const string PrefabPath = "Prefabs/UI/ToolTips/CommonToolTip";
+
+    private bool _anyKeyMissingReported;
     private string defaultTextColor;
     private static CommonToolTip _instance;
 
@@ -40,10 +61,15 @@
     {
         // Turns literal backslash-n pairs in the text into real line breaks.
         descText = descText.Replace("\\n", "\n");
-        if (nameLabel != null)
+        if (nameLabel == null || bgImg == null)
         {
-            nameLabel.text = descText;
+            string missing = nameLabel != null ? "bgImg" : bgImg != null ? "nameLabel" : "nameLabel, bgImg";
+            UnityEngine.Debug.LogError("CommonToolTip: cannot show the tooltip, not assigned: " + missing, this);
+            Hide();
+            return;
         }
+
+        nameLabel.text = descText;
 
         // When the label rect is wider than the text, the background fits the text plus 40 and the
         // text is centred. For example, a 400 rect with 250 of text gives a 290-wide background.
@@ -71,7 +97,20 @@
 
     private void Update()
     {
-        if (Managers.Instance.InputActions.FindActionMap("UI").FindAction("AnyKey").IsPressed())
+        var anyKey = Managers.Instance.InputActions.FindActionMap("UI")?.FindAction("AnyKey");
+        if (anyKey == null)
+        {
+            // Update runs every frame, so the missing action is reported only once.
+            if (!_anyKeyMissingReported)
+            {
+                _anyKeyMissingReported = true;
+                UnityEngine.Debug.LogError("CommonToolTip: input action 'UI/AnyKey' not found, key presses will not hide the tooltip.", this);
+            }
+
+            return;
+        }
+
+        if (anyKey.IsPressed())
         {
             Hide();
         }
